Ground enemies leaving the outer edge can dither between exits. The exit point is picked again on every tick by straight-line distance, so when the walkable route bends around an obstacle, another exit can become the nearest one halfway and the enemy turns around, possibly over and over.

An enemy should head for the exit point with the shortest walkable route and stay with it until it leaves this state. Entering the state again must allow a fresh choice. If no exit point has a complete route, the straight-line nearest should still be used, as today.

Tick currently asks GetExitPoint for a target every time it runs, snaps that position to the NavMesh, and either changes state or passes it to UpdateMoveTarget. GetExitPoint ranks the viable points by the squared straight-line distance from the enemy's transform. The answer therefore depends on where the enemy stands at that moment, and nothing remembers the previous answer.

That would be harmless if enemies walked in straight lines, because moving straight at the nearest point keeps it nearest. The movement is probably steered along the NavMesh, though, so a route can lead away from its own goal for a while. During that stretch another point can win the ranking, the move target jumps, and the enemy turns. If the route to the new goal leads back the way it came, the ranking flips again and the enemy can shuttle without ever arriving.

Take an enemy at (0, 0, 0), one exit at (0, 0, 10) and another at (0, 0, -12). The squared distances are 100 and 144, so the first exit wins. Suppose its route starts by going south around a wall and the enemy reaches (5, 0, -3). The values are now 25 + 169 = 194 and 25 + 81 = 106, so the second exit wins. If the way to that one runs back north past the start, the enemy is soon at 100 against 144 again and reverses once more.

There are two causes here: the measure ignores walls, and the choice is never held. Holding the choice alone would stop the shuttling, but it would also lock in a poor pick. An enemy could commit to a point just behind a wall and walk a long way round past a better exit. Changing only the measure would mostly work, since a route's remaining length shrinks as it is walked, but it would mean computing a path to every viable point on every tick. Doing both gives a sensible pick and pays for it only once per visit to the state.

I considered a margin that a rival point must beat before the target may change. It needs a tuned number, and a long enough detour would still exceed it. Keeping the choice for the whole stay needs no tuning and is easier to reason about.

So TargetExitPoint holds the choice, and Tick fills it only when it is empty. I choose on the first Tick rather than in Enter, which leaves the selection behind the same GetAIInput check as now. Enter has to clear the field, because the raptor's physics registers a single instance of this state when it sets up its states, so a later visit would otherwise inherit the exit from an earlier one. Comparing with null should also cover an exit point destroyed in the meantime, as Unity treats a destroyed object as equal to null, and the next Tick then simply chooses again.

For the measure, GetWalkDistance asks NavMesh.CalculatePath for a route and adds up the distances between its corners. A route that cannot be found, or that is only partial, counts as infinitely long, so a reachable point always beats an unreachable one. Both ends are snapped first by the same sampling Tick already uses for its target, now in SnapToNavMesh, so the measured goal is the position the enemy is really sent to. A position with no NavMesh within MaxOffNavMeshFixDistance is still used raw.

In the example, suppose the routes are 40 and 30 units long. The new ranking picks the exit at (0, 0, -12), and it is still the target when the enemy passes any other spot on the way. If neither route is complete, both lengths are infinite, the tie is settled by squared distance, 100 beats 144, and the exit at (0, 0, 10) is chosen just as today. With exact ties in both measures the earlier point in the list wins, which the strict comparison already gives now.

Two things stay as they are on purpose. A single viable point is returned without computing any path, and an empty viable list still fails on index 0. One limit comes with the new behaviour: if a point stops being permitted while an enemy is already walking to it, the enemy carries on. I expect those permissions to be fixed level data, but that should be checked, as should whether any enemy's agent excludes NavMesh areas, since the route query accepts all of them.

A test scene should pin down the bent-route case: the move target stays constant from the first Tick until the state changes, even where the other exit is nearer in a straight line. It should also cover a reachable far point against an unreachable near one, the fallback when nothing is reachable, and a second Enter from a different place picking anew.

@@ -1,14 +1,18 @@
 /*
  * Leads a ground enemy from the outer edge to the nearest exit point allowed for its kind, then
  * sends it on to the OuterMiddle zone. Enter clears movement, lets the NavMesh agent rotate the
- * body and triggers the Movement animation. Each Tick picks the closest viable exit point again,
- * snaps it to the NavMesh, and either updates the move target or changes state once in reach.
+ * body and triggers the Movement animation. The first Tick picks the viable exit point with the
+ * shortest walk and keeps it until the state is entered again. Each Tick snaps that point to the
+ * NavMesh, and either updates the move target or changes state once in reach.
  * FixedTick applies run-away speed, scaled while turning.
  */
 using UnityEngine;
 
 public class TurretTerrorGroundEnemyOuterEdgeState : TurretTerrorGroundEnemyBaseState
 {
+	// Kept for the whole stay in this state, so a bending route cannot make the enemy turn around.
+	private OuterEdgeExitPoint TargetExitPoint;
+
 	public TurretTerrorGroundEnemyOuterEdgeState(EntityPhysics InEntityPhysics, ActorInput InInput) : base(InEntityPhysics, InInput)
 	{
 	}
@@ -18,6 +22,7 @@
 		base.Enter(InParams);
 
 		GetAIInput().ClearMoveTarget();
+		TargetExitPoint = null;
 		GetTurretTerrorEnemyPhysics().GetNavMeshAgent().updateRotation = true;
 		GetTurretTerrorEnemy().animator.SetTrigger("Movement");
 	}
@@ -26,14 +31,12 @@
 	{
 		if (GetAIInput())
 		{
-			Vector3 exitPointPos = GetExitPoint().transform.position;
-			NavMeshHit hit;
-			// If no NavMesh position lies within MaxOffNavMeshFixDistance, the raw exit point
-			// position is used as the target.
-			if (NavMesh.SamplePosition(exitPointPos, out hit, GetTurretTerrorEnemy().MaxOffNavMeshFixDistance, NavMesh.AllAreas))
+			if (TargetExitPoint == null)
 			{
-				exitPointPos = hit.position;
+				TargetExitPoint = GetExitPoint();
 			}
+
+			Vector3 exitPointPos = SnapToNavMesh(TargetExitPoint.transform.position);
 
 			GizmosImmediate.DrawWireSphere(exitPointPos, 0.69f, "nice");
 
@@ -81,23 +84,58 @@
 		}
 
 		OuterEdgeExitPoint closestExitPoint = viableExitPoints[0];
-		// Squared distances rank the points the same as true distances but skip the square root.
-		float closestDistance = (TurretTerrorEnemy.transform.position - closestExitPoint.transform.position).sqrMagnitude;
 		if (viableExitPoints.Count > 1)
 		{
+			Vector3 startPos = SnapToNavMesh(TurretTerrorEnemy.transform.position);
+			float closestWalkDistance = float.PositiveInfinity;
+			float closestSqrDistance = float.PositiveInfinity;
 			for (int i = 0; i < viableExitPoints.Count; i++)
 			{
 				OuterEdgeExitPoint exitPoint = viableExitPoints[i];
-				float distance = (TurretTerrorEnemy.transform.position - exitPoint.transform.position).sqrMagnitude;
-				if (distance < closestDistance)
+				float walkDistance = GetWalkDistance(startPos, SnapToNavMesh(exitPoint.transform.position));
+				float sqrDistance = (TurretTerrorEnemy.transform.position - exitPoint.transform.position).sqrMagnitude;
+				// The straight line only settles ties, such as when no point can be reached at all.
+				if (walkDistance < closestWalkDistance || (walkDistance == closestWalkDistance && sqrDistance < closestSqrDistance))
 				{
-					closestDistance = distance;
+					closestWalkDistance = walkDistance;
+					closestSqrDistance = sqrDistance;
 					closestExitPoint = exitPoint;
 				}
 			}
 		}
 
 		return closestExitPoint;
+	}
+
+	// Returns the position unchanged if no NavMesh lies within MaxOffNavMeshFixDistance.
+	private Vector3 SnapToNavMesh(Vector3 position)
+	{
+		NavMeshHit hit;
+		if (NavMesh.SamplePosition(position, out hit, GetTurretTerrorEnemy().MaxOffNavMeshFixDistance, NavMesh.AllAreas))
+		{
+			return hit.position;
+		}
+
+		return position;
+	}
+
+	// Length of the NavMesh route, or infinity if there is no complete one.
+	private float GetWalkDistance(Vector3 from, Vector3 to)
+	{
+		NavMeshPath path = new NavMeshPath();
+		if (!NavMesh.CalculatePath(from, to, NavMesh.AllAreas, path) || path.status != NavMeshPathStatus.PathComplete)
+		{
+			return float.PositiveInfinity;
+		}
+
+		Vector3[] corners = path.corners;
+		float distance = 0f;
+		for (int i = 1; i < corners.Length; i++)
+		{
+			distance += Vector3.Distance(corners[i - 1], corners[i]);
+		}
+
+		return distance;
 	}
 
 	public override void FixedTick()
